An item only knows whether it is unlocked, although the saved data behind it is a count. Unlocking an item always saves a count of 1, so any higher saved count is silently lost. Nothing on an item tells how many copies the player owns, and nothing lets a copy be gained or given up. Items should report their owned quantity and allow it to go up and down, with an item locked again once its last copy is gone. Unlocking must never lower a saved count. Existing callers of the unlock check and the unlock call should keep working unchanged.

The item keeps a boolean, m_unlocked, while the data behind it is a number. The main constructor asks DataManager for GetItemCount and only tests whether the result is above zero, so a saved 1 and a saved 5 look identical from that point on. The number is thrown away at the very moment it is read, and the rest of the class has no way to recover it.

The write side is worse, because it loses data and not just detail. UnlockItem sets the flag and, when saving is asked for and DataManager exists, calls SetItemCount with a literal 1. The comment beside it admits that this happens whatever count was stored before. Take an item whose saved count is 3. Constructing it gives IsUnlocked true, and calling UnlockItem() then leaves 1 in the saved data. Two copies vanish through a call whose name promises only to grant something.

Whether counts above 1 occur in practice today depends on code elsewhere, and I still have to check that. The API of DataManager is phrased in counts, though, so the item is the place where the quantity gets flattened, and it makes sense to fix it here before anything starts to rely on larger numbers.

I replace the flag with an integer, m_ownedCount, and derive IsUnlocked from it being above zero. Keeping both a flag and a count would be the smaller step, but then every method has to keep the two in agreement, and an unlocked item with zero copies becomes a possible state. With one field that contradiction cannot be expressed. The new field is private and has no SerializeField attribute, just like the flag it replaces, so Unity's own serialisation does not store either of them. That no other serialiser is used on items is probably so, but worth confirming.

The next question is which number an operation starts from. The class has a copy constructor, so two objects can stand for the same index, and an in-memory count can go stale as soon as the other object changes the saved one. I therefore let a small private reader, ReadOwnedCount, return the saved count whenever DataManager.Instance is there, and fall back to the object's own count only when it is not. UnlockItem, AddOwned and RemoveOwned all begin with that reader. If two objects both remember 3 and one of them removes 2, the saved value is 1, and an AddOwned(1) on the other correctly ends at 2 instead of 4.

I considered making OwnedCount and IsUnlocked read DataManager on every access. That would remove staleness altogether, but it would change what callers get: a copied item starts locked today regardless of its source, and a live property would make it unlocked straight away. It would also break UnlockItem(false), which unlocks an object without saving anything. So the properties keep describing the object's own state, and the comment on OwnedCount says that another object for the same index may have moved on since.

UnlockItem becomes "make sure at least one copy is owned": it stores the larger of 1 and the count it reads. With a saved 0 it saves 1, as now. With a saved 1 it writes 1 again, also as now, and I keep that write in case SetItemCount does more than assign a value. With a saved 3 it writes 3, where the present line writes 1. The signature and the default argument stay, so the UnlockItem( true ) call in PreHalloweenMenu compiles as before and differs only when more than one copy is already saved.

AddOwned and RemoveOwned return a bool. For the removal this matters to a caller: asking for 2 copies when 1 is owned must not half succeed, so it returns false and leaves both the object and the saved data alone. Amounts below 1 are refused in both directions, since a negative addition would otherwise be a removal without the ownership check. AddOwned also refuses an amount that would overflow the integer, because a wrapped negative number would lock the item. I return false instead of throwing because running short of copies is an ordinary outcome in a shop or an inventory.

RemoveOwned makes one thing possible that was not possible before: an item can go from unlocked back to locked. With a saved count of 1, RemoveOwned() saves 0, and IsUnlocked turns false. InventoryScene and ShopScene both read IsUnlocked, and neither can be surprised by this until something calls the new method. Whoever adds the first such call has to refresh whatever is on screen at that point.

Some corners deserve care. A negative saved count is clamped to zero by the reader, which matches the present test for above zero. Without DataManager, unlocking and adding affect only the object, just as UnlockItem behaves today. An item unlocked with UnlockItem(false) while 0 is saved reports one copy, but AddOwned(1) on it then saves 1 and not 2, since the unsaved copy was never really recorded; I think that is the honest result. The constructor still only reads and never writes, and it now simply takes what the reader returns. I assign GetItemCount to an int, which is almost certainly its type given the comparison with 0 and the int that goes to SetItemCount.

The comments have to follow the code. The class description speaks of an unlocked flag and of saving a count of 1, and the remark inside the save branch states the overwriting as a rule; both become false. The summary on the copy constructor stays true, but it should add that the count starts at zero and that later operations begin from the saved count.

Tests should pin down the transitions together with the saved value. Unlocking from saved counts of 0, 1 and 3 should leave 1, 1 and 3. From 3, adding 2 gives 5, and removing 5 from there gives 0 with the item locked. Removing 2 from 1 returns false and leaves 1 in place, and amounts of 0 and -1 are refused by both methods. A copy of an unlocked item should still start locked with a count of zero, and constructing an item should never call SetItemCount. Finally, two objects for one index should be changed in turn to show that neither overwrites the other's result.

@@ -1,8 +1,9 @@
 /*
  * Describes one item: its name, size, cost, currency and whether it is tabled, all fixed at
- * construction, plus an unlocked flag. The main constructor unlocks an item whose saved count in
- * DataManager is above zero, without writing anything back. UnlockItem marks an item unlocked and
- * saves a count of 1.
+ * construction, plus how many copies the player owns. An item with at least one copy is unlocked.
+ * The main constructor takes the owned count from DataManager without writing anything back.
+ * UnlockItem makes sure at least one copy is owned, AddOwned and RemoveOwned change the count, and
+ * all three start from the saved count whenever DataManager is available.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,7 @@
     private int    m_itemSize   =  -1;
     private int    m_itemCost   =  -1;
     private int    m_itemIndex  =  -1;
-    private bool   m_unlocked   = false;
+    private int    m_ownedCount =   0;
 	private CurrencyType m_type = CurrencyType.NONE;
 	private bool m_isTabled     = false;
 
@@ -33,14 +34,13 @@
         this.m_itemCost = cost;
 		this.m_type = type;
 		this.m_isTabled = isTabled;
-		if (DataManager.Instance != null && DataManager.Instance.GetItemCount(this.m_itemIndex) > 0) {
-           // false is passed because a count is already saved.
-           this.UnlockItem(false);
-        }
+		// Only reads: the count is already saved, so nothing is written back.
+		this.m_ownedCount = this.ReadOwnedCount();
     }
 
     /// <summary>
-    /// Copies the fixed fields only, so the copy starts locked whatever the source's state.
+    /// Copies the fixed fields only, so the copy starts locked, with an owned count of zero, whatever
+    /// the source's state. Later changes to the copy still start from the saved count.
     /// </summary>
     public Item(Item item)
     {
@@ -69,7 +69,15 @@
     }
 
     public bool IsUnlocked {
-        get { return m_unlocked; }
+        get { return m_ownedCount > 0; }
+    }
+
+    /// <summary>
+    /// Copies owned as this object last read or set them. Another object for the same index may have
+    /// changed the saved count since.
+    /// </summary>
+    public int OwnedCount {
+        get { return m_ownedCount; }
     }
 
 	public CurrencyType Currency {
@@ -97,13 +105,60 @@
         get { return ResourceLoader.GetResource(SpriteID.SPRITE_ITEM_38 + m_itemIndex); } // "Sprite_Item_38"
     }
 
+    /// <summary>
+    /// Makes sure at least one copy is owned. A higher saved count is kept.
+    /// </summary>
     public void UnlockItem(bool saveToData = true)
     {
-        m_unlocked = true;
+        StoreOwnedCount(Mathf.Max(1, ReadOwnedCount()), saveToData);
+    }
+
+    /// <summary>
+    /// Adds copies and saves the new count. Returns false, changing nothing, if the amount is below
+    /// one or too large to count.
+    /// </summary>
+    public bool AddOwned(int amount = 1)
+    {
+        int owned = ReadOwnedCount();
+        if (amount < 1 || amount > int.MaxValue - owned)
+        {
+            return false;
+        }
+        StoreOwnedCount(owned + amount, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up copies and saves the new count; the item is locked once none are left. Returns
+    /// false, changing nothing, if the amount is below one or more than is owned.
+    /// </summary>
+    public bool RemoveOwned(int amount = 1)
+    {
+        int owned = ReadOwnedCount();
+        if (amount < 1 || amount > owned)
+        {
+            return false;
+        }
+        StoreOwnedCount(owned - amount, true);
+        return true;
+    }
+
+    // The saved count wins over the one held here, which is only used without a DataManager.
+    private int ReadOwnedCount()
+    {
+        if (DataManager.Instance == null)
+        {
+            return m_ownedCount;
+        }
+        return Mathf.Max(0, DataManager.Instance.GetItemCount(m_itemIndex));
+    }
+
+    private void StoreOwnedCount(int count, bool saveToData)
+    {
+        m_ownedCount = count;
         if (saveToData && DataManager.Instance != null)
         {
-            // Unlocking always saves a count of 1, whatever count was stored before.
-            DataManager.Instance.SetItemCount(m_itemIndex, 1);
+            DataManager.Instance.SetItemCount(m_itemIndex, count);
         }
     }
 }
